Several behaviours of a ride are not pinned down by the in-game tests. Nothing shows that the distance grows at the same pace on a faster device. Nothing shows that a jump short of the tenth adds no coin. The game-over screen is only checked with zeros for coins, diamonds and jumps. Nothing shows that pausing freezes the objects on the slope. Quitting is only tested after a run with no coins, and no test shows that retrying a shorter run leaves the record alone. These cases should be covered so that a regression in any of them fails a test.

The in-game tests drive a run through the shared Ride helper. It sets the language, clicks through the menu, waits for the game scene and then plays a first touch, by default "hold 1". Each fact then places objects with Comes, waits or holds, and reads either the screen text returned by Do or fields on the GameManager. The coverage is good where it exists, but several behaviours are each tested only from one side.

The distance is one example. The PTBR game-over test says that 1 s held at the first touch plus 1.3 s waited give 2.3 s, which shows as "distanceTotalPTBR: 2 metros". So the distance grows at about one metre per second of game time. Frame-rate independence is checked for the drift back and for the movement of objects, both by setting Engine.frameTime to 0.01f, but never for the distance itself. If the distance were counted per frame, a device twice as fast would show double. I add a fact that sets frameTime to 0.01f before Ride, pushes clockCounter to 100 so nothing interferes, and expects "distanceTotalENG: 2 meters" after "wait 1.3". At the usual rate the same sequence also gives 2.3 s and shows 2. A per-frame counter at half the frame time would give about 4.6 and show 5, so the check separates the two cleanly.

The jump counter is checked only at its boundary. ClearingAnObstructionCountsAJumpAndTheTenthAddsACoin seeds jumpSum with 9, clears one obstruction, and expects totalJumpSum 1, coinsSum 1 and jumpSum 0. That fact would still pass if every cleared jump added a coin and reset the count. The missing side is an ordinary jump. With jumpSum starting at 0, the same steps (wait 1.3, obstruction 200 ahead, "hold 0.02" then "wait 1.5") should leave playerDead false, totalJumpSum 1, jumpSum 1 and coinsSum 0. I reuse the exact timing of the existing fact so the obstruction is cleared the same way.

The game-over screen shows "coinsCought", "diamondsCought" and "jumpSumFinal". The only test that reads them expects zeros, because that run catches nothing. A screen that always printed zero would pass. I add two runs that end with real values. In the first, the rider catches a coin 200 ahead, as the coin fact already does, then clears an obstruction with the jump timing from above, then lets go. The screen should read "coinsCought: 1", "jumpSumFinal: 1" and "diamondsCought: 0". In the second, the rider holds for 100 s with clockCounter at 1000, so no object comes during the hold, and that should earn a diamond. After the release the rider waits 1.3 s and then runs into an obstruction 100 ahead, mirroring the PTBR death. The screen should read "diamondsCought: 1".

For the crash, the PTBR fact spends 0.5 s until playerDead and then 3 s (a hold of 0.5 and a wait of 2.5) until playerLose. The hold there only serves the skin check, so "wait 3.5" covers the same span. Waiting 1.3 s after the long hold matters. The release at the end of every hold is a jump, and an obstruction placed during that jump would be cleared rather than hit.

The coin-and-jump run ends by drifting rather than crashing, because a crash right after a jump is harder to time. DriftingBackEndsTheRunWithoutANewRecord shows that "wait 8" after the first touch is enough to lose, and in the obstruction fact the run is lost about 8.4 s after the first release. Since the new run loses this way, I add a small helper next to Count. It waits 8 s, asserts playerLose and returns the screen, so each fact does not repeat the wait and its assumption. In the new run the rider has already spent several seconds since the first release before the helper starts, so 8 more seconds are ample. I leave the existing drift fact as it is. It sets frameTime before Ride and says so, and rewriting it adds nothing.

The ColorCorrectionCurves check in the PTBR fact asserts that the effect is on at game over. It only means something if the effect was off while the run was going, and nothing says so. I sharpen that fact with an assertion, made just after Ride("PTBR"), that the component is not yet enabled. If the effect were on all the time, the existing check would pass while the game-over effect was broken.

Pause is checked through the distance and Time.timeScale, but never through the objects on the slope. An object moved by a timer other than scaled time would keep sliding under the pause overlay. The new fact places an obstruction 1000 ahead, far enough that it cannot reach the rider during the test. It pauses with Escape and one more frame, following the existing comment that the next frame's Update applies the pause. It notes the object's x, waits 1 s and expects the same x. After unpausing and waiting 0.5 s, the x must be smaller. At 500 a second the object has moved about 250 and is still far from the rider.

The retry-and-quit fact is named for both buttons but adds coins only through retry. Its quit happens after a new run that caught nothing, so the total stays 6 either way. If quitting dropped the run's coins, nothing would notice. The new quit fact starts with totalCoins at 5, catches one coin the same way, clicks GameQuit, and expects 6 in PlayerPrefs at once. The retry fact reads PlayerPrefs straight after the click, so saving on the click is the existing contract. After "wait 1.1" the screen should start with "scene 1", and after one more frame the menu should show "totalCoinsTXT: 6".

The record is checked the other way only at game over. The drift fact keeps a stored 100 over a short run, but retry is tested only when nothing was saved before, so the run always becomes the record. The new fact stores recordDistance 100 and totalCoins 5. It rides about 2 s with clockCounter at 100 so no coin can come, clicks GameRestart, and expects both values unchanged and the next screen to start with "scene 2". A retry that wrote the run's distance unconditionally would turn 100 into 2 and fail.

These facts use nothing new from the game: the same Do commands, object names, PlayerPrefs keys, screen labels and GameManager fields the file already reads. They only combine them into situations that are not tested yet. The texts I expect are the ones the file already matches, such as "coinsCought: ", "diamondsCought: ", "jumpSumFinal: ", "distanceTotalENG: … meters" and "totalCoinsTXT: ".

Two points still need checking when the facts run. The first is that a 100 s hold followed by a crash behaves like the shorter PTBR crash. Holding pushes the rider forward, but the obstruction is placed relative to RiderX, so the distance to it is the same 100. The second is that GameQuit during a live run saves exactly as GameRestart does. The old fact's name promises this, so a failure there would point at the game rather than the test.

No existing check is loosened. The one existing fact I touch only gains a check before its game-over assertions, and its other lines and their order stay as they are.

@@ -27,6 +27,14 @@
     GameObject Comes(int path, float x) => Object.Instantiate(game.objectsPath[path], new Vector3(x, 0, 0), Quaternion.identity);
 
     static int Count<T>() => Engine.scene.Count(o => o.activeInHierarchy && o.GetComponent<T>() != null);
+
+    // Nothing held, the rider drifts back until the run is lost; 8 s are enough for that.
+    string DriftBack()
+    {
+        string over = Do("wait 8");
+        Assert.True(game.playerLose);
+        return over;
+    }
 
     [Fact]
     public void TheChosenSkinsAreWorn()
@@ -55,6 +63,16 @@
         Assert.True(RiderX > drifted);
         Assert.True(game.distanceTravelled > 2);
         Assert.Contains("distanceTotalENG: " + Mathf.RoundToInt(game.distanceTravelled) + " meters", screen);
+    }
+
+    [Fact]
+    public void TheDistanceGrowsAsFastWhateverTheFrameRate()
+    {
+        Engine.frameTime = 0.01f; // on a device twice as fast, the distance grows as fast
+        Ride();
+        game.clockCounter = 100;
+        // As at the usual rate, 1 s held at the first touch and 1.3 s waited give 2.3 s, shown as 2.
+        Assert.Contains("distanceTotalENG: 2 meters", Do("wait 1.3"));
     }
 
     [Fact]
@@ -122,6 +140,21 @@
     }
 
     [Fact]
+    public void ClearingAnObstructionBeforeTheTenthJumpAddsNoCoin()
+    {
+        Ride();
+        game.clockCounter = 100;
+        Do("wait 1.3");
+        Comes(0, RiderX + 200);
+        // One frame held and the release after it make a jump.
+        Do("hold 0.02", "wait 1.5");
+        Assert.False(game.playerDead);
+        Assert.Equal(1, game.totalJumpSum);
+        Assert.Equal(1, game.jumpSum);
+        Assert.Equal(0, game.coinsSum);
+    }
+
+    [Fact]
     public void EveryHundredSecondsHeldAddADiamond()
     {
         Ride();
@@ -131,10 +164,25 @@
     }
 
     [Fact]
+    public void TheDiamondOfAHundredSecondsHeldShowsOnTheGameOverScreen()
+    {
+        Ride();
+        game.clockCounter = 1000;
+        // The release after the hold is a jump; 1.3 s later the rider is down again.
+        Do("hold 100", "wait 1.3");
+        Comes(0, RiderX + 100);
+        string over = Do("wait 3.5");
+        Assert.True(game.playerDead && game.playerLose);
+        Assert.Contains("diamondsCought: 1", over);
+    }
+
+    [Fact]
     public void HittingAnObstructionEndsTheRunWithTheGameOverScreenAndANewRecord()
     {
         PlayerPrefs.SetInt("recordDistance", 1);
         Ride("PTBR");
+        // The game over effect is off while the run goes on.
+        Assert.False(Get("mainCamera").GetComponent<ColorCorrectionCurves>().enabled);
         game.clockCounter = 100;
         // 1 s held at the first touch and 1.3 s waited give 2.3 s, shown as 2.
         Assert.Contains("distanceTotalPTBR: 2 metros", Do("wait 1.3"));
@@ -175,6 +223,23 @@
     }
 
     [Fact]
+    public void TheGameOverScreenShowsTheCoinsAndJumpsOfTheRun()
+    {
+        Ride();
+        game.clockCounter = 100;
+        Do("wait 1.3");
+        Comes(1, RiderX + 200);
+        Assert.Contains("coinTotal: 1", Do("wait 1"));
+        Comes(0, RiderX + 200);
+        Do("hold 0.02", "wait 1.5");
+        Assert.False(game.playerDead);
+        string over = DriftBack();
+        Assert.Contains("coinsCought: 1", over);
+        Assert.Contains("jumpSumFinal: 1", over);
+        Assert.Contains("diamondsCought: 0", over);
+    }
+
+    [Fact]
     public void PauseStopsTheGameTimeAndUnpauseResumesIt()
     {
         Ride();
@@ -195,6 +260,22 @@
     }
 
     [Fact]
+    public void PauseHoldsTheObjectsWhereTheyAre()
+    {
+        Ride();
+        game.clockCounter = 100;
+        Do("wait 1.3");
+        // Far enough ahead not to reach the rider during the test.
+        GameObject coming = Comes(0, RiderX + 1000);
+        Do("key Escape", "wait 0.02");
+        float paused = coming.transform.position.x;
+        Do("wait 1");
+        Assert.Equal(paused, coming.transform.position.x);
+        Do("key Escape", "wait 0.5");
+        Assert.True(coming.transform.position.x < paused);
+    }
+
+    [Fact]
     public void RetryAndQuitAddTheRunsCoinsToTheTotalsAndOpenTheGameOrTheMenu()
     {
         PlayerPrefs.SetInt("totalCoins", 5);
@@ -212,4 +293,31 @@
         // The quit run caught no coins, so the total stays 6.
         Assert.Contains("totalCoinsTXT: 6", Do("wait 0.02"));
     }
+
+    [Fact]
+    public void QuittingAddsTheRunsCoinsToTheTotalShownInTheMenu()
+    {
+        PlayerPrefs.SetInt("totalCoins", 5);
+        Ride();
+        game.clockCounter = 100;
+        Do("wait 1.3");
+        Comes(1, RiderX + 200);
+        Do("wait 1", "click GameQuit");
+        Assert.Equal(6, PlayerPrefs.GetInt("totalCoins"));
+        Assert.StartsWith("scene 1", Do("wait 1.1"));
+        Assert.Contains("totalCoinsTXT: 6", Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void RetryingAShorterRunWithoutCoinsKeepsTheRecordAndTheTotal()
+    {
+        PlayerPrefs.SetInt("recordDistance", 100);
+        PlayerPrefs.SetInt("totalCoins", 5);
+        Ride();
+        game.clockCounter = 100;
+        Do("wait 1", "click GameRestart");
+        Assert.Equal(100, PlayerPrefs.GetInt("recordDistance"));
+        Assert.Equal(5, PlayerPrefs.GetInt("totalCoins"));
+        Assert.StartsWith("scene 2", Do("wait 1.1"));
+    }
 }
